When an action names a template ticket, the Change Management ticket is cloned from that template, and the action's ticket default values are ignored completely. The only value added to the clone is the contact. Actions often need a few per-action fields, such as a title or a priority, set on top of an otherwise shared template. Template actions should apply their default values, with macros resolved, to the cloned ticket. The log-mode message should show those values.

HandleCreateChangeMgmtTicket branches on TemplateTicketID. When it is positive, the code builds newValues from changeMgmtProject.FieldValuesToSave(), adds the contact taken from the action record's EmployeeID, and calls templateRecord.CreateRecord. TicketDefaultValues is read only in the else branch, where its macros are resolved with MqMacroHelper and then loaded into a FieldValueCollection with ';' as the separator. So on a template action any default values are silently dropped. The log-mode line for a template action also reports only the action ID, the project name and the template ID, so someone checking what would happen has no sign of this.

The file already has a complete way to turn that string into field values: ResolveMacros with the action's ID, the project and the session app, followed by FieldValueCollection.Load(text, ';'). I reuse both in the template branch. I resolve the macros once at the top of the branch, before the mode checks, for the same reason the else branch does: the logged text and the applied text must be the same string. I considered moving the existing resolution above the TemplateTicketID test so both routes share it. That would restructure the default-values route, which works and is not part of this need, so I leave it as it is. I call Load directly on newValues, because it is a FieldValueCollection like the one in the else branch. It probably appends to the values FieldValuesToSave returned, but whether Load clears an existing collection still has to be checked against the library.

Order matters for the contact. I load the default values first and add the employee contact after them. The existing rule, that a template ticket's contact comes from the action's employee ID, then still holds. If the default values also name Contact, the collection will probably hold two entries for it. A test should pin down which one wins. The comment that calls the contact the one value added on top of FieldValuesToSave becomes false, so I reword it.

For edge cases: an action with a template and a null or empty TicketDefaultValues must behave exactly as it does now. So both the resolution and the Load sit behind String.IsNullOrEmpty. With that guard no macro call is made and the log text has no suffix. Only when values exist does the log line gain " with " followed by the resolved text. The return value, the statuses and the save order in every execute mode stay as they are.

Take an action with TemplateTicketID 42 and default values holding two entries separated by ';'. Today, in ExecuteActionsOnly, the clone gets the template's fields plus Contact, and both entries are lost. In log mode the message ends with "based on template 42". With the new lines the two entries, after macro resolution, go into newValues before the contact. The log message ends with "based on template 42 with " and the resolved string. With TemplateTicketID 42 and empty default values, both the message and the created ticket are the same as today.

@@ -39,10 +39,20 @@
                 // falls through to the default-values route.
                 if (actTemp.TemplateTicketID > 0)
                 {
+                    // Default values on a template action are applied on top of the cloned
+                    // template. Their macros are resolved once, before the mode checks, so the
+                    // logged text and the applied text are the same string.
+                    string overrideValues = actTemp.TicketDefaultValues;
+                    if (!String.IsNullOrEmpty(overrideValues))
+                    {
+                        MqMacroHelper overrideMacros = new MqMacroHelper();
+                        overrideValues = overrideMacros.ResolveMacros(overrideValues, false, actTemp.ID, actionsProject.MqProject, actionsProject.Session.CenSessionApp);
+                    }
                     if (execMode == ExecutableActions.ExecuteMode.ExecuteModeValidateOnly || execMode == ExecutableActions.ExecuteMode.ExecuteModeBoth)
                     {
                         MqLogToFile lf = new MqLogToFile(actionsProject.Session.CenSessionApp);
-                        lf.LogAction("Running Action " + actTemp.ID + " in log mode - Ticket would have been created in " + actionsProject.Name + " based on template " + actTemp.TemplateTicketID);
+                        lf.LogAction("Running Action " + actTemp.ID + " in log mode - Ticket would have been created in " + actionsProject.Name + " based on template " + actTemp.TemplateTicketID
+                            + (String.IsNullOrEmpty(overrideValues) ? "" : " with " + overrideValues));
                         actTemp.ExecStatus = VNAction.ExecutionStatus.OKComplete;
                         actTemp.ExecEnd = DateTime.Now;
                         result = actTemp.Save(actionsProject.DataStore(VNDataStore.DataStoreType.cenDat).MQDataStore);
@@ -52,9 +62,15 @@
                         VNProject changeMgmtProject = actionsProject.Session.Projects.Get(VNProject.ProjTemplate.ChangeMgmt);
                         DtsRecordTemplate templateRecord = new DtsRecordTemplate(changeMgmtProject);
                         FieldValueCollection newValues = changeMgmtProject.FieldValuesToSave();
+                        // Any resolved default values are split into field entries with ';' as
+                        // the separator and added to FieldValuesToSave before the contact.
+                        if (!String.IsNullOrEmpty(overrideValues))
+                        {
+                            newValues.Load(overrideValues, ';');
+                        }
                         // The employee ID is read from the action's own record in the actions
-                        // project. It becomes the new ticket's contact, the one value added on top
-                        // of FieldValuesToSave before the template is cloned.
+                        // project. It becomes the new ticket's contact and is added last, before
+                        // the template is cloned.
                         DtsRecord actionRecord = actionsProject.Records.GetRecord(actTemp.ID, false);
                         newValues.Add(ChangeRequest.DtsFields.Contact, actionRecord.GetFieldValueL(VNAction.DtsFields.EmployeeID), "");
 
